The player profile declares recurring leaderboard scores but never keeps them. Assigning the Ballistic Bash, wins or home run score has no effect, finished games change no counter, and the winning percentage is never worked out, loaded or reset. The profile should remember assigned scores, count every won and lost game, and start with usable winning-percentage data. Callers should be able to get all recurring scores ready for submission, put fetched ones back, and clear them for a new period. The percentage is a whole number from 0 to 100, accompanied by games played, and is omitted before any game.

The profile has the outline of recurring leaderboard tracking but none of the behaviour. The setters of BallisticBashRecurringScore, WinsRecurringScore and HomeRunsRecurringScore have empty bodies, so an assigned value is simply dropped. A caller who writes 12 to WinsRecurringScore gets no error and no stored 12. Since those properties have no getter either, the loss cannot even be noticed from the outside.

The same holds for results. GameLost and GameWon do nothing, and in WinPercentageRecurringData the methods RecalculateWinningPercentage, LoadWinPercentageDataFromGameCenter and ResetScore are empty as well. The two counters are public, but the percentage itself is private and has no reader. Even if something raised the counters, there would be no way to get a percentage out.

The last gap is the field winPercentageRecurringData, which is declared without a value. I know that several parts of the program create a profile with the parameterless constructor, one of them for a static fallback profile. Once GameWon and GameLost rely on this object, it has to exist on every such profile. A field initializer gives that for every constructor at once, which is safer than remembering it in each constructor body.

For the setters I store the value as it comes. I considered keeping only the highest value, which might suit Ballistic Bash, but wins and home runs look like running totals, and a setter that sometimes ignores its argument is a surprise. Whether a score is a best or a total stays the business of whoever assigns it.

GameWon raises the wins score and records a won game, and GameLost records a lost one. The counting itself goes into a small RecordGame method on WinPercentageRecurringData, so that games played, games won and the percentage always move together. Without it, both profile methods would repeat the increment and the recalculation, and one of them could easily forget a step.

The percentage is games won times 100 divided by games played, computed in float so that integer division does not truncate it. With no games played it is 0, which also avoids dividing by zero. A leaderboard entry takes an integer score, so WinningPercentageScore rounds to a whole number, with halves rounded away from zero. The raw float stays private, as it is now.

Take a player who wins, loses and wins again on a fresh profile. Under the present lines the three calls leave no trace at all. Under the new ones the wins score is 2, games played is 3, games won is 2, and the percentage is about 66.67, which is published as 67 with 3 as the context of the entry.

Loading goes the other way. LoadWinPercentageDataFromGameCenter takes a score and a number of games played, which is enough to work the wins back out. For 67 and 3 the product divided by 100 is 2.01, which rounds to 2, so the original counters return. Storing only the percentage would be simpler, but then the next GameLost would start from a wrong number of wins and the figure would jump.

Whole percentages lose some precision once there are many games. Up to 100 games the rounding error in the percentage is worth less than half a game, so the wins come back exactly. At 200 games with 67 wins the share is 33.5, published as 34, and loading gives 68 wins. That drift is one game, and the reloaded counters still publish 34, so I accept it. A finer scale would reduce it, but the name speaks of a percentage, and 0 to 100 is the natural reading. It still has to be checked that the leaderboard is set up for that scale.

Values from a remote service can also be odd. A negative number of games becomes 0, and the score is held between 0 and 100, so the wins can neither go below zero nor exceed the games played. I do not reject such input with an exception, because the method returns nothing and its callers probably do not expect one.

The existing RecurringScore type already has an id, a score and an integer context, so it fits both directions and I need no new carrier. CollectRecurringScores returns the wins, Ballistic Bash and home run entries with context 0, and adds the winning percentage only after at least one game. Otherwise an idle player would post 0 percent, which reads as losing everything. It recalculates first, because the counters are public and other code may have changed them directly. ApplyRecurringScore chooses by the name constants and returns false for an id it does not know, so a caller can spot a misrouted entry. The constants stay untouched, since the home run name is also used for a game-over group.

Applying an entry replaces the local value instead of adding to it, because the fetched score is the total for the period. Games finished between a fetch and its arrival would therefore be overwritten if they were not submitted, so the caller should submit before it refreshes. I leave FetchRecurringLeaderboardsData alone; it is the natural place to call ApplyRecurringScore, but talking to the service is a separate concern.

ResetRecurringScores clears the three scores and the percentage data together. I keep it apart from ResetPlayerStats, because a recurring period ends on its own schedule and should not be tied to wiping a player's statistics. One thing remains to be checked elsewhere: if other code already raises the public counters when a match ends, those games would now count twice, and that code would have to leave the counting to GameWon and GameLost.

Tests should pin down the win, loss, win example, including 67 with context 3 and a wins score of 2, and then apply the collected entries to a second fresh profile and expect the same entries back. They should also check that a fresh profile yields three entries without a percentage, that 150 and 4 load as four wins from four games, that -5 games load as none, that an unknown id returns false and changes nothing, and that a reset returns the profile to the three zero entries.

@@ -118,7 +118,7 @@
 		/// Holds games played and games won for the recurring period, plus a private winning
 		/// percentage.
 		/// </summary>
-		public WinPercentageRecurringData winPercentageRecurringData;
+		public WinPercentageRecurringData winPercentageRecurringData = new WinPercentageRecurringData();
 
 		public bool isActiveRankedMatch;
 
@@ -215,6 +215,7 @@
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			set
 			{
+				ballisticBashRecurringScore = value;
 			}
 		}
 
@@ -223,6 +224,7 @@
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			set
 			{
+				winsRecurringScore = value;
 			}
 		}
 
@@ -232,6 +234,58 @@
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			set
 			{
+				homeRunsRecurringScore = value;
+			}
+		}
+
+		/// <summary>
+		/// Builds the entries to submit to the recurring leaderboards. The winning percentage is
+		/// left out until a game has been played, so an idle player does not post 0 percent.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public List<RecurringScore> CollectRecurringScores()
+		{
+			List<RecurringScore> scores = new List<RecurringScore>();
+			scores.Add(new RecurringScore(winsRecurringLeaderboardName, winsRecurringScore, 0));
+			scores.Add(new RecurringScore(ballisticBashRecurringLeaderboardName, ballisticBashRecurringScore, 0));
+			scores.Add(new RecurringScore(homeRunsRecurringLeaderboardName, homeRunsRecurringScore, 0));
+
+			if (winPercentageRecurringData.gamesPlayedRecurring > 0)
+			{
+				// The counters are public, so the percentage may be older than they are.
+				winPercentageRecurringData.RecalculateWinningPercentage();
+				scores.Add(new RecurringScore(
+					winningPercentageRecurringLeaderboardName,
+					winPercentageRecurringData.WinningPercentageScore,
+					winPercentageRecurringData.gamesPlayedRecurring));
+			}
+
+			return scores;
+		}
+
+		/// <summary>
+		/// Replaces the local score with a fetched leaderboard entry. Returns false, changing
+		/// nothing, when the id is not one of the recurring leaderboards.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public bool ApplyRecurringScore(RecurringScore recurring)
+		{
+			switch (recurring.id)
+			{
+				case winsRecurringLeaderboardName:
+					WinsRecurringScore = recurring.score;
+					return true;
+				case ballisticBashRecurringLeaderboardName:
+					BallisticBashRecurringScore = recurring.score;
+					return true;
+				case homeRunsRecurringLeaderboardName:
+					HomeRunsRecurringScore = recurring.score;
+					return true;
+				case winningPercentageRecurringLeaderboardName:
+					winPercentageRecurringData.LoadWinPercentageDataFromGameCenter(recurring.score, recurring.context);
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -363,6 +417,18 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void ResetPlayerStats()
 		{
+		}
+
+		//
+		// Clears every recurring leaderboard score when a new period starts
+		//
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public void ResetRecurringScores()
+		{
+			ballisticBashRecurringScore = 0;
+			winsRecurringScore = 0;
+			homeRunsRecurringScore = 0;
+			winPercentageRecurringData.ResetScore();
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -437,11 +503,14 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void GameLost()
 		{
+			winPercentageRecurringData.RecordGame(false);
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void GameWon()
 		{
+			winsRecurringScore++;
+			winPercentageRecurringData.RecordGame(true);
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -491,30 +560,67 @@
 		/// </summary>
 		private float winningPercentageRecurring;
 
+		/// <summary>
+		/// The winning percentage rounded to a whole number from 0 to 100, the same form that
+		/// LoadWinPercentageDataFromGameCenter reads.
+		/// </summary>
+		public int WinningPercentageScore
+		{
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			get
+			{
+				return (int)Math.Round(winningPercentageRecurring, MidpointRounding.AwayFromZero);
+			}
+		}
+
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public WinPercentageRecurringData()
 		{
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public void RecordGame(bool won)
+		{
+			gamesPlayedRecurring++;
+			if (won)
+			{
+				gamesWonRecurring++;
+			}
+			RecalculateWinningPercentage();
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void RecalculateWinningPercentage()
 		{
+			winningPercentageRecurring = gamesPlayedRecurring > 0
+				? gamesWonRecurring * 100f / gamesPlayedRecurring
+				: 0f;
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void LoadWinPercentageDataFromGameCenter(int score, int gamesPlayed)
 		{
+			// Only the percentage and the games played are stored remotely, so the wins are
+			// worked out from them. Above 100 games the result can be slightly off.
+			int percentage = Math.Min(100, Math.Max(0, score));
+			gamesPlayedRecurring = Math.Max(0, gamesPlayed);
+			gamesWonRecurring = (int)Math.Round(percentage * (double)gamesPlayedRecurring / 100, MidpointRounding.AwayFromZero);
+			RecalculateWinningPercentage();
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void ResetScore()
 		{
+			gamesPlayedRecurring = 0;
+			gamesWonRecurring = 0;
+			winningPercentageRecurring = 0f;
 		}
 	}
 
 	/// <summary>
 	/// Plain holder of a leaderboard id, a score and an integer context; the constructor only
-	/// copies its arguments.
+	/// copies its arguments. For the winning percentage the context is the number of games played;
+	/// the other recurring leaderboards use 0.
 	/// </summary>
 	public class RecurringScore
 	{
